Once the worker gets Ctrl+C or SIGTERM, it waits for the managed services and the host to stop for as long as that takes. If one of them hangs, the process never ends, and pressing Ctrl+C again does nothing, so an operator has to kill it. Let operators set a limit in whole seconds through an optional ShutdownTimeoutSeconds setting, from one second to one day, and refuse to start on an unusable value. A second signal should end a stuck shutdown at once. Both forced exits should say why and return a failing exit code. Without the setting, stopping stays unlimited.

After the first signal, Main passes `await stopped.Task` and then awaits the `StopAllAsyncCommand`, awaits `host.Stop()` and calls `host.Dispose()`, one after the other. Nothing bounds any of the three. If the managed services never finish stopping, the host is never even asked to stop, and the process stays up with no message.

The signal handler makes this worse. It sets `context.Cancel = true` on every signal, which suppresses the default termination, and then calls `stopped.TrySetResult()`. On the second Ctrl+C that call returns false and the result is ignored. The operator's natural reaction to a stuck shutdown is therefore swallowed, and only a hard kill is left.

I want two ways out: a time limit for unattended runs and a second signal for someone at a terminal. The limit comes from configuration, as host and port already do, so it can be given as `--ShutdownTimeoutSeconds 20` or in the environment. I leave it unlimited when unset, because I don't know how long a legitimate stop can take, and a built-in default could cut off work that finishes properly today. The second signal needs no setting, since sending it twice is already a clear request.

Passing a cancellation token into the stop calls would be the other obvious route. It only helps if every service and the host honour it, and a service that hangs is precisely the one that probably doesn't. Racing the whole stop sequence against a delay and the second signal works whatever the services do. Within the sequence the order stays the same: services, then host, then dispose.

The race has to cover blocking code too. `host.Dispose()` is synchronous, and a stop handler may block before it returns its task. If I called the sequence directly, such a block would hold Main before it ever reached the race. I therefore start it with `Task.Run`. For a similar reason both completion sources get `RunContinuationsAsynchronously`: with the plain constructor, Main's continuation can run inside the signal callback itself, so stop code could be executing on the thread that is meant to return from the signal.

When the limit or the second signal wins, returning 1 from Main is not enough. A hung component may own a foreground thread, and the runtime waits for those after Main returns. `Environment.Exit(1)` ends the process regardless, after one line on the error stream that says which of the two causes applied. The code 1 matches what a failed `host.Run` already returns. If the stop sequence fails with an exception instead of hanging, it counts as finished in the race, and awaiting it rethrows that exception just as the direct awaits do now.

The value needs checking at startup, because a typo discovered only during shutdown is useless. `GetValue` would throw a conversion exception on text, and it would accept zero or a negative number without complaint. I parse it myself with invariant digits only and accept 1 to 86400. The upper bound also keeps the value well inside what `Task.Delay` accepts; the largest int in seconds would make it throw. A blank value counts as unset, since an empty environment variable normally means that nobody chose anything. The check sits before the `ZHost` is constructed, so a refused start leaves no host behind.

Take `--ShutdownTimeoutSeconds 20` with a service that never stops. At present the setting is ignored and the process waits forever after Ctrl+C. With the limit in place it prints "Stopping took longer than 20 seconds; exiting" about 20 seconds after stopping begins and exits with 1. With `--ShutdownTimeoutSeconds 0`, the present code starts normally, while the new code prints that the setting must be a whole number from 1 to 86400 and returns 1 before anything listens.

One corner concerns signals that arrive early. The handler is registered before the host runs, so two signals during startup complete both sources. Main then reaches the race with the second signal already recorded and most likely exits straight away without a full stop. That seems right to me for someone who has asked twice. A startup that itself hangs is a separate matter, and I leave it alone.

Tests should pin down the accepted range at 1 and 86400, with 0, 86401, "-5" and "abc" refused and a blank or missing value giving no limit. Run as a process with a managed service that blocks, the worker should exit with 1 once the limit passes, and with no limit set it should exit with 1 on the second signal. A healthy stop should still end with code 0, with or without the setting. The header comment describes the shutdown, so it has to mention both exits as well.

@@ -3,8 +3,10 @@
  * variables and command-line arguments such as --Port 23101 override it), registers the program's
  * services and the service manager with its pruning worker, builds the web host with its OpenAPI
  * document and controllers, runs it through ZHost, starts the managed services, and on Ctrl+C or
- * SIGTERM stops them and stops and disposes the host.
+ * SIGTERM stops them and stops and disposes the host. ShutdownTimeoutSeconds limits how long that
+ * may take; without it stopping has no limit. A second signal while stopping exits at once.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Concordia;
 using Microsoft.Extensions.Configuration;
@@ -59,18 +61,60 @@
         return builder;
     }
 
+    /// <summary>
+    /// The optional setting for how many seconds stopping may take, and the most it accepts (a day).
+    /// </summary>
+    private const string ShutdownTimeoutKey = "ShutdownTimeoutSeconds";
+    private const int MaxShutdownTimeoutSeconds = 86400;
+
+    /// <summary>
+    /// Reads the shutdown limit: infinite when it is not set, false when it is not a whole number in range.
+    /// </summary>
+    private static bool TryReadShutdownTimeout(IConfiguration configuration, out TimeSpan timeout)
+    {
+        timeout = Timeout.InfiniteTimeSpan;
+        var value = configuration[ShutdownTimeoutKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxShutdownTimeoutSeconds)
+        {
+            return false;
+        }
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the managed services, then stops and disposes the host.
+    /// </summary>
+    private static async Task StopAsync(ZHost host, IMediator mediator)
+    {
+        await mediator.Send(new StopAllAsyncCommand());
+        await host.Stop();
+        host.Dispose();
+    }
+
     public static async Task<int> Main(string[] args)
     {
         var builder = CreateBuilder(args);
         var settings = new WebserverSettings(builder.Configuration["Host"] ?? "127.0.0.1", builder.Configuration.GetValue("Port", 23100));
+        if (!TryReadShutdownTimeout(builder.Configuration, out var shutdownTimeout))
+        {
+            Console.Error.WriteLine($"{ShutdownTimeoutKey} must be a whole number from 1 to {MaxShutdownTimeoutSeconds}");
+            return 1;
+        }
         var host = new ZHost(builder);
-        var stopped = new TaskCompletionSource();
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var abandoned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
         using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
         void OnSignal(PosixSignalContext context)
         {
             context.Cancel = true;
-            stopped.TrySetResult();
+            // The first signal asks for an orderly stop, a second one gives up on it.
+            if (!stopped.TrySetResult())
+                abandoned.TrySetResult();
         }
 
         var run = host.Run(settings);
@@ -84,9 +128,19 @@
         var mediator = host.Services.GetRequiredService<IMediator>();
         await mediator.Send(new StartAllAsyncCommand());
         await stopped.Task;
-        await mediator.Send(new StopAllAsyncCommand());
-        await host.Stop();
-        host.Dispose();
+        // On the thread pool, so that a stop that blocks is held to the limit as well.
+        var stopping = Task.Run(() => StopAsync(host, mediator));
+        var limit = Task.Delay(shutdownTimeout);
+        var first = await Task.WhenAny(stopping, limit, abandoned.Task);
+        if (first != stopping)
+        {
+            Console.Error.WriteLine(first == limit
+                ? $"Stopping took longer than {shutdownTimeout.TotalSeconds} seconds; exiting"
+                : "Stopping was cut short by a second signal; exiting");
+            // Returning would still wait for any foreground thread that hangs.
+            Environment.Exit(1);
+        }
+        await stopping;
         Console.WriteLine("Valnotia Net Pay stopped");
         return 0;
     }
